The Rem2 and Rem3 step boxes can end up showing a step that the device does not hold. A step is stored in hundredths, so an entry with more than two decimals is rounded on the way out, yet the box keeps the text as typed. Worst of all, a tiny entry such as 0.004 is accepted and stored as zero, although zero itself is refused.

After a step is accepted, by Return or by leaving the box, the box should show the step actually stored. An entry that would be stored as zero should be refused just as zero is.

The four step handlers, KeyDown and Leave for Rem2 and for Rem3, all do the same thing. They test the typed number against 2.55 and 0, multiply it by 100, round it with Convert.ToInt64 and send the result to one byte of step3 through SetMaskValue. Then lastvalue takes the box's text exactly as typed. Nothing compares the rounded number with that text, so the screen and the register can part company without any sign to the operator.

The range test is the first weak point, because it looks at the number before rounding. The exclusive-or is true when the value is at most 2.55 and above 0. An entry of 0.004 satisfies that, scales to 0.4 and rounds to 0. The handler then writes 0, which is the very value the test is there to keep out, since a typed 0 makes both comparisons true and is refused.

The second weak point is milder and probably more common. With 1.234 in the Rem2 box, the present lines write 123 under mask 0x00FF and leave 1.234 on the screen and in lastvalue. For Rem3 the same entry goes out as 123 shifted by eight, 0x7B00, under mask 0xFF00, and again the box keeps 1.234. The operator believes a third decimal has been taken when it has been dropped.

I want the decision to rest on the number that will be stored. One small function, StepEntryToHundredths, parses the text once, applies the existing range test and returns the rounded hundredths, or 0 when the entry cannot be stored. Zero is a safe marker because it is never a valid step here. The handlers then accept only a result above 0, so 0.004 and 0 take the same route. Text that does not parse still throws from Convert.ToDouble inside the handler's try block, before the lock is taken, as it does now.

I keep the comparison with 2.55 on the typed number and do not simply check that the rounded result lies between 1 and 255. That shorter check would let 2.554 in, because it rounds to 255, and today it is refused. Nobody needs the upper limit loosened. An entry like 2.549 is accepted both before and after; it scales to about 254.9, is stored as 255, and the box will now read 2.55.

For the display, ShowStoredStep divides the hundredths by 100.0 and rewrites the box only if the typed number differs from that. An operator who types 1.50 therefore keeps 1.50, because it parses to the same number as 150 divided by 100, while 1.234 becomes 1.23. Always formatting the text would be simpler, but it would alter entries that are already right. ToString and Convert.ToDouble both follow the current culture, so a machine that uses a decimal comma gets 1,23 back and can parse it again.

Order matters in two places. The box is updated after SetMaskValue, so the rounded text appears only once the write call has returned. It is updated before lastvalue is assigned, so the text kept for a later restore is the stored step and not the longer entry. When Return has already committed 1.234, the later Leave reads 1.23, gets 123 again and writes the same byte, so the second write is harmless and the text does not drift.

Refusing an entry that rounds to zero is also needed for the display to make sense. If 0.004 were still accepted and the box then showed 0, the next Leave would refuse the box's own text, and lastvalue would hold that same 0. Rejecting it up front avoids this. The refusal uses the existing else branch, so no new wording is needed; the text "Only number (0 -> 2,55)" is also used in other parts of the form, and I leave it as it is. Any step boxes elsewhere probably still keep the typed text, which is a separate decision.

In the Rem3 KeyDown handler the shifted number still goes through the shortvalue field, since other code may read it. The Leave handler keeps its independence from that field: the local now holds the unshifted hundredths, which the display needs, and the shift moves into the SetMaskValue argument with a cast back to UInt16. The box parameter is typed as Control because only Text is used. One thing to check is whether a TextChanged handler is attached to these boxes, since assigning the text would fire it.

A test should go through both handlers of both boxes. With 1.234 it should see 123 in the right byte and 1.23 in the box, and with 1.50 it should see 150 and untouched text. For 0.004, 0.005, 0 and 2.554 it should see no write at all; 0.005 is worth including because halves round to even and it lands on 0. An entry of 0.006 should be stored as 1 and shown as 0.01. Leaving the box after Return should repeat the same value.

@@ -76,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Scales a step entry to the hundredths kept in one byte of step3, e.g. 1.5 becomes 150.
+		/// Gives 0 for an entry that cannot be stored: one not above 0, one over 2.55, or one so
+		/// small that it rounds to 0.
+		/// </summary>
+		private static UInt16 StepEntryToHundredths(string text)
+		{
+			double step = Convert.ToDouble(text);
+			if (step <= 2.55 ^ step <= 0)
+			{
+				return (UInt16) Convert.ToInt64(step * 100);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the stored step in the box when rounding changed the entry, e.g. 1.234 becomes
+		/// 1.23. An entry that was stored exactly, such as 1.50, keeps its text.
+		/// </summary>
+		private static void ShowStoredStep(Control box, UInt16 hundredths)
+		{
+			double stored = hundredths / 100.0;
+			if (Convert.ToDouble(box.Text) != stored)
+			{
+				box.Text = stored.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Saves the text on focus so a rejected entry can be put back. lastvalue is a single field
 		/// shared by every box on this screen.
 		/// </summary>
@@ -86,7 +114,7 @@
 
 		/// <summary>
 		/// Handles Return in the Rem2 step box. After a Return commit, the later Leave parses the
-		/// same text again and writes it to step3 a second time.
+		/// box again and writes the same step to step3 a second time.
 		/// </summary>
 		private void Tb_Rem2_Step_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -96,19 +124,17 @@
 				// same check again when focus moves away.
 				if (e.KeyCode == Keys.Return)
 				{
-					// Accepted only when 0 < value <= 2.55, so zero itself is rejected. The upper
-					// bound keeps the scaled value within one byte: 2.55 becomes 255.
-					if (Convert.ToDouble(Tb_Rem2_Step.Text) <= 2.55 ^
-					    Convert.ToDouble(Tb_Rem2_Step.Text) <= 0)
-					{
-						// An entry as small as 0.004 passes the check, since it is above 0, but
-						// scales to 0.4, which rounds to 0.
+					// Accepted only when the step to be stored lies between 1 and 255 hundredths,
+					// so zero is rejected, and so is 0.004, which would round to 0.
+					UInt16 ushortvalue = StepEntryToHundredths(Tb_Rem2_Step.Text);
+					if (ushortvalue > 0)
+					{
 						Monitor.Enter((object) this);
-						// Scaled to hundredths, e.g. 1.5 becomes 150.
-						UInt16 ushortvalue = (UInt16) (Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Step.Text)*100));
 						// Writes only the low byte of step3. Rem3 keeps its step in the high byte
 						// of the same register.
 						SetMaskValue(0x00FF, ushortvalue, step3);
+						// Done before lastvalue is set, so a later restore gives the stored step.
+						ShowStoredStep(Tb_Rem2_Step, ushortvalue);
 						lastvalue = Tb_Rem2_Step.Text;
 						Monitor.Exit((object) this);
 					}
@@ -146,14 +172,14 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_Rem2_Step.Text) <= 2.55 ^
-				    Convert.ToDouble(Tb_Rem2_Step.Text) <= 0)
+				// Same scaling as the KeyDown path: 2.55 gives 255 and 0.01 gives 1, so an
+				// accepted entry always lands between 1 and 255.
+				UInt16 ushortvalue = StepEntryToHundredths(Tb_Rem2_Step.Text);
+				if (ushortvalue > 0)
 				{
 					Monitor.Enter((object) this);
-					// Same scaling as the KeyDown path: 2.55 gives 255 and 0.01 gives 1, so an
-					// accepted entry usually lands between 1 and 255.
-					UInt16 ushortvalue = (UInt16) (Convert.ToInt64(Convert.ToDouble(Tb_Rem2_Step.Text)*100));
 					SetMaskValue(0x00FF, ushortvalue, step3);
+					ShowStoredStep(Tb_Rem2_Step, ushortvalue);
 					lastvalue = Tb_Rem2_Step.Text;
 					Monitor.Exit((object) this);
 				}
@@ -657,20 +683,19 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					// Same 0 < value <= 2.55 rule as the Rem2 step.
-					if (Convert.ToDouble(Tb_Rem3_Step.Text) <= 2.55 ^
-					    Convert.ToDouble(Tb_Rem3_Step.Text) <= 0)
+					// Same rule as the Rem2 step. An accepted step lies between 1 and 255, so
+					// shifting by 8 stays within 16 bits: 255 << 8 is 65280.
+					UInt16 ushortvalue = StepEntryToHundredths(Tb_Rem3_Step.Text);
+					if (ushortvalue > 0)
 					{
 						Monitor.Enter((object) this);
-						// After scaling, an accepted step usually lies between 1 and 255, so
-						// shifting by 8 stays within 16 bits: 255 << 8 is 65280.
-						UInt16 ushortvalue = (UInt16) (Convert.ToInt64(Convert.ToDouble(Tb_Rem3_Step.Text)*100));
 						// Shifts into the high byte, e.g. 1.5 -> 150 -> 0x9600. The mask 0xFF00
 						// leaves Rem2's low byte in step3 unchanged.
 						shortvalue = (UInt16) (ushortvalue << 8);
 						// shortvalue is a field of the form, not a local, so the shifted value
 						// stays there after this call.
 						SetMaskValue(0xFF00, shortvalue, step3);
+						ShowStoredStep(Tb_Rem3_Step, ushortvalue);
 						lastvalue = Tb_Rem3_Step.Text;
 						Monitor.Exit((object) this);
 					}
@@ -706,16 +731,14 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_Rem3_Step.Text) <= 2.55 ^
-				    Convert.ToDouble(Tb_Rem3_Step.Text) <= 0)
+				UInt16 ushortvalue = StepEntryToHundredths(Tb_Rem3_Step.Text);
+				if (ushortvalue > 0)
 				{
 					Monitor.Enter((object) this);
-					// Scales and shifts in one expression, giving the same result as the KeyDown
-					// path.
-					UInt16 ushortvalue = (UInt16) (Convert.ToInt64(Convert.ToDouble(Tb_Rem3_Step.Text)*100) << 8);
-					// This path uses the local ushortvalue rather than the shortvalue field, so
-					// the field keeps what the KeyDown path last stored.
-					SetMaskValue(0xFF00, ushortvalue, step3);
+					// This path shifts the local ushortvalue in the call rather than through the
+					// shortvalue field, so the field keeps what the KeyDown path last stored.
+					SetMaskValue(0xFF00, (UInt16) (ushortvalue << 8), step3);
+					ShowStoredStep(Tb_Rem3_Step, ushortvalue);
 					lastvalue = Tb_Rem3_Step.Text;
 					Monitor.Exit((object) this);
 				}
